Exporting a downloaded log reads the header's start depth, datum and interval over and over, once or more for every record. Each of those reads re-checks the log type and the distance unit and, in feet, divides again, although none of these values changes once the header is built. On long logs this repeated work sits inside the tightest loop of the export. The header should do its unit conversion once, and again only when the distance unit changes. The values returned must stay bit-for-bit the same in every unit and log type.

The header is decoded once, in the constructor, from the response payload. Depths and the distance interval are stored in metres, in `_startDepth`, `_datum` and `_interval`. The public getters `StartDepth`, `Datum` and `Interval` then convert on every read: they compare `DistanceUnit` with `MainForm.DistanceUnit.METER` and, when it is not metres, divide by `MainForm.FT_TO_M`. `Interval` also checks `Type` first, because a "by time" interval is not a distance and is returned unconverted.

The cost shows up in how the export uses these getters. It computes a starting depth from `StartDepth / Interval` and then runs `depth += headerInfo.Interval` inside a loop bounded by `RecordCount`. Each pass through that loop goes through the full getter, with two enum comparisons and, in feet, a floating-point division. The inputs to that work are fixed: `Type` has a private setter and only the constructor assigns it, and the raw fields never change after decoding. The only input that can change is `DistanceUnit`, because it has a public setter. So the conversion only needs to run when the header is built and whenever the unit is reassigned.

My plan is to keep three more fields, `_startDepthInUnit`, `_datumInUnit` and `_intervalInUnit`, holding the values already converted to the current unit. The getters simply return them. A private `UpdateConvertedValues` method fills them using exactly the branching the getters use now. Metres pass through unchanged. Otherwise depth and datum are divided by `MainForm.FT_TO_M`, and the interval is divided only when `Type == LogType.BY_DISTANCE`. For this to work, `DistanceUnit` can no longer be an auto-property. It gets a `_distanceUnit` backing field and a setter that stores the value and calls the update method. Callers still read and write `DistanceUnit` exactly as before.

The constructor needs some care. Today it assigns `DistanceUnit = unit` as its first statement, before any field is decoded. If that line kept going through the new setter, it would convert zeros, and the real values decoded afterwards would never be converted. So the constructor should write `_distanceUnit` directly at the top. After the last field, `StopPeriod`, it calls `UpdateConvertedValues()` once, when `_startDepth`, `_datum`, `_interval` and `Type` are all final. The comment above that first assignment says the fields are always decoded in metres. That remains true, but I will extend it to say the conversion happens once at the end, so nobody moves the call back up.

I prefer this to the other option the code suggests, which is to let the export hoist `Interval` into a local before its loop. That fix would belong to the caller, and it would leave every other reader of the header paying the same cost. The getters would still do per-read work that never changes its answer. Moving the conversion into the header fixes it once for everyone, and the public surface stays the same.

Precision is the main thing to get right. The export writes these numbers with `{0:F2}` and `{0}` and accumulates `Interval` across many records, so any change in the last bit could show up in the output. Dividing `_interval` by `MainForm.FT_TO_M` once and storing the double gives the same IEEE result as doing the identical division on each read. The operands and the operation are the same; only the timing changes. Metres and "by time" intervals are plain copies of the stored doubles, so they are trivially identical.

Here are two examples. Take a by-distance payload whose interval field holds the raw integer 10000 and whose start-depth field holds 150000. The constructor stores 0.1 and 1.5. In metres, both before and after this change, `Interval` returns 0.1 and `StartDepth` returns 1.5. Before, a loop of 2000 records makes 2000 trips through two comparisons each. After, it makes 2000 field reads. In feet, before, every read computes 0.1 / `FT_TO_M` again. After, that quotient is computed once in the constructor and returned each time, with the same value. For a by-time header whose interval field holds 5, `_interval` stays 5 with no scaling, and `Interval` returns 5 in either unit, before and after.

There are a few edge cases. The type byte can be something other than 0 or 1. Then `Type` stays at its default, `BY_DISTANCE`, and the interval is scaled and converted as a distance. The update method reads `Type` after the switch has run, so it reproduces this. Reassigning `DistanceUnit` after construction goes through the setter and recomputes, so switching from metres to feet and back gives the values a freshly built header would give. Setting the same unit again just repeats the conversion, which is harmless.

Nothing else needs to change. `RecordCount`, `TimeStamp`, `FirstTimePosition` and `StopPeriod` are not unit-dependent and keep their current properties. The decoding offsets and scaling stay as they are, so the protocol layout is untouched. The export probably never changes the unit on a header it already holds, but the setter stays correct if some other code does.

A test should build headers from fixed payloads in both units and both log types, plus one with an out-of-range type byte. It should assert that `StartDepth`, `Datum` and `Interval` equal exactly the old formulas: the decoded metre value, or that value divided by `MainForm.FT_TO_M`. It should also flip `DistanceUnit` on an existing header and check that the getters follow. Finally, it should confirm that the constructor's early unit assignment does not leave the converted values at zero.

@@ -29,6 +29,19 @@
         private double _startDepth;
 
         /// <summary>
+        /// the backing field for "DistanceUnit"
+        /// </summary>
+        private MainForm.DistanceUnit _distanceUnit;
+
+        /// <summary>
+        /// StartDepth, Datum and Interval already converted to the current distance unit,
+        /// refreshed whenever the unit changes so the getters do no arithmetic.
+        /// </summary>
+        private double _startDepthInUnit;
+        private double _datumInUnit;
+        private double _intervalInUnit;
+
+        /// <summary>
         /// Get RecordCount.
         /// </summary>
         public uint RecordCount { get; private set; }
@@ -43,13 +56,7 @@
         /// </summary>
         public double StartDepth
         {
-            get
-            {
-                if (DistanceUnit == MainForm.DistanceUnit.METER)
-                    return _startDepth;
-                else
-                    return _startDepth / MainForm.FT_TO_M;
-            }
+            get { return _startDepthInUnit; }
         }
 
         /// <summary>
@@ -57,13 +64,7 @@
         /// </summary>
         public double Datum
         {
-            get
-            {
-                if (DistanceUnit == MainForm.DistanceUnit.METER)
-                    return _datum;
-                else
-                    return _datum / MainForm.FT_TO_M;
-            }
+            get { return _datumInUnit; }
         }
 
         /// <summary>
@@ -85,18 +86,7 @@
         /// </summary>
         public double Interval
         {
-            get
-            {
-                if (Type == LogType.BY_DISTANCE)
-                {
-                    if (DistanceUnit == MainForm.DistanceUnit.METER)
-                        return _interval;
-                    else
-                        return _interval / MainForm.FT_TO_M;
-                }
-                else    // "By time"
-                    return _interval;
-            }
+            get { return _intervalInUnit; }
         }
 
         /// <summary>
@@ -112,7 +102,38 @@
         /// <summary>
         /// Get/set DistanceUnit being used.
         /// </summary>
-        public MainForm.DistanceUnit DistanceUnit { get; set; }
+        public MainForm.DistanceUnit DistanceUnit
+        {
+            get { return _distanceUnit; }
+            set
+            {
+                _distanceUnit = value;
+                UpdateConvertedValues();
+            }
+        }
+
+        /// <summary>
+        /// Convert StartDepth, Datum and Interval to the current distance unit once, so the
+        /// getters used inside per-record loops only return a stored value.
+        /// </summary>
+        private void UpdateConvertedValues()
+        {
+            if (_distanceUnit == MainForm.DistanceUnit.METER)
+            {
+                _startDepthInUnit = _startDepth;
+                _datumInUnit = _datum;
+            }
+            else
+            {
+                _startDepthInUnit = _startDepth / MainForm.FT_TO_M;
+                _datumInUnit = _datum / MainForm.FT_TO_M;
+            }
+            // "By time" intervals are not distances and are never converted.
+            if (Type == LogType.BY_DISTANCE && _distanceUnit != MainForm.DistanceUnit.METER)
+                _intervalInUnit = _interval / MainForm.FT_TO_M;
+            else
+                _intervalInUnit = _interval;
+        }
 
         /// <summary>
         /// Constructor, specifying DistanceUnit being used and payload.
@@ -122,8 +143,9 @@
         /// <param name="dataOffset"></param>
         public LogHeader(MainForm.DistanceUnit unit, byte[] logHeaderPayload, int dataOffset)
         {
-            // DistanceUnit only affects the getters; the fields are always decoded in metres.
-            DistanceUnit = unit;
+            // DistanceUnit only affects the getters; the fields are always decoded in metres and
+            // converted once all of them are known, at the end of the constructor.
+            _distanceUnit = unit;
             RecordCount = BitConverter.ToUInt32(logHeaderPayload, dataOffset);
 
             /* convert TimeStamp */
@@ -149,6 +171,7 @@
                 _interval = _interval / 100000.0;
             FirstTimePosition = BitConverter.ToUInt32(logHeaderPayload, dataOffset + 25);
             StopPeriod = BitConverter.ToUInt32(logHeaderPayload, dataOffset + 29);
+            UpdateConvertedValues();
         }
     }
 }
